Reward drops can be sent toward an object that no longer exists. Fly target registrations are static and outlive the views that made them, so once the newest registered view is destroyed its dead object stays the target, even if an earlier view for that resource, or a target for its type, is still alive. Drops should go to the most recently registered object that still exists, and registering a missing object should not displace a working one. Type targets also need a way to be withdrawn, and a view should be able to withdraw only its own object. Existing registration calls, including UnRegister by id, must keep working.

The two maps that decide where a drop flies are static and hold exactly one GameObject per key. Register writes into the map with the indexer, so a second registration for the same id or type overwrites the first and the earlier object is forgotten. Nothing ties an entry to the lifetime of the object it points at: it stays until someone removes it by hand, and only the id map has a method for that.

That is fragile because the registered objects belong to views, and views are destroyed. The HUD registers its bars partly by id and partly by type, while the quest bar registers its progress bar under 7 and takes it away again with UnRegister(7). Type registrations have no withdrawal at all today, so a view that registers by type cannot clean up even if it wants to.

The lookup makes this worse. GetFlyToRef asks the id map with TryGetValue and returns whatever it finds as soon as the key exists. A destroyed Unity object is still a perfectly good managed reference, so TryGetValue answers true and the dead object comes back. The type map is then never consulted, although it may hold something usable. The drop item probably fails or flies nowhere sensible when it reads the transform of such a target.

The line that merges the caller's flyTo has a related trap. It uses the ?? operator, which looks only at the plain reference and ignores Unity's own idea of null. A destroyed flyTo therefore passes straight through and the lookup is skipped. I want the same rule in both places, so I test flyTo with Unity's boolean conversion and do the lookup when that says the object is gone.

The smallest repair would be a liveness check in GetFlyToRef that falls through when the object is dead. That covers the fallback from id to type, but not two views sharing a key. If an older view is still on screen and a newer one has come and gone, the older one's registration has already been overwritten, and no check at lookup time can bring it back. So each key needs to remember all of its objects, in the order they were registered.

I put that into a small private generic class, FlyTargetMap, because the id map and the type map need identical behaviour and differ only in the key. Writing the list handling twice, once for int and once for GameResourceType, would invite the two to drift apart. The fields keep their names, and the class stays nested because nothing outside this view has any use for it.

Take a concrete case. Bar A is registered for id 7, then bar B for id 7, and then B is destroyed. Under the present lines the map holds only B, TryGetValue(7) returns true, and the drop receives the destroyed B. Under the new lines the list for 7 is A, B; Find discards B because it compares equal to null, and returns A. While B is alive both versions return B, so the newest registration still wins.

A second case crosses the two maps. Suppose id 7 has only a destroyed object, and the type of the same config has a live one. Today the result is the destroyed object, since the id entry exists. With the new lookup the id map finds nothing alive, drops the empty key and returns null, and the type map then supplies the live object. If neither has anything, the result is null, just as an unregistered resource gives null today.

Registering the same object twice needs care, since a view may well register every time it is shown. If the list simply grew, withdrawing the object once would leave a stale copy behind. Add therefore removes any earlier occurrence before appending, which also makes a repeated registration the newest again. That matches today's behaviour, where the last call decides.

Registering a null or destroyed object deserves a deliberate answer. At present it overwrites whatever was there, so one unassigned reference wipes out a good target. In the new class Add returns early for such an object and the existing target stays. This is a visible difference, but a call with nothing to point at has no sensible claim on the key.

UnRegister(int) has to keep its exact meaning. Today, after that call, the id has no target whatsoever, so I make it clear the whole list rather than only the newest entry; anything subtler would leave an existing caller with a target it believes it has removed. For the finer need I add overloads that take the object as well, and I give types the same two forms. Overload resolution is safe: a literal such as 7 still binds to int, and the enum constants bind to the type versions.

There is one consequence to accept. An object that was overwritten used to be gone for good, while now it can become the target again after the newer one disappears. That is the wanted outcome, but a live view that no longer wants drops now has to withdraw itself, which the object overload allows. It also works with an object that has already been destroyed, because Unity compares such references by identity.

Dead entries are discarded lazily, on every registration and every lookup for the key, so correctness does not depend on when a scene finishes loading. I still sweep both maps in HandleSceneLoaded, because a key that is never looked up or registered again would otherwise hold on to references from a previous scene for as long as the game runs. The sweep copies the keys first, since removing an empty key while enumerating the dictionary would throw. An object passed to Destroy counts as alive until Unity actually destroys it at the end of the frame, and I leave that as it is.

A test should pin down the order and the fallbacks: the newest live object wins, destroying it brings back the previous one, and a dead id target gives way to a live type target. It should also show that UnRegister(7) leaves nothing for 7 even after two registrations, that the object overload removes only its own entry, that registering an object twice and withdrawing it once leaves nothing, and that registering null keeps the current target. Destruction in those tests should use DestroyImmediate so the result can be seen within the same frame.

@@ -1,11 +1,13 @@
 /*
  * Creates reward drop items when ShowDropItem resource events arrive. It keeps static maps from
- * resource id and from resource type to the objects that drops fly toward. Init creates one clue
+ * resource id and from resource type to the objects that drops fly toward. A key can hold several
+ * objects, and the newest one that still exists is the target. Init creates one clue
  * popup and twenty generic items with no data, deactivates them, and then subscribes to resource
  * events and scene loads. InstantiateGameObject either loads a component under this transform or
  * shows it as a popup instance. When given a config and a non-zero amount, it sets the data,
  * registers the item with resUtils, positions and initializes it, and starts its flight. After
- * every scene load the ground collider is resized to match the camera.
+ * every scene load, fly targets that no longer exist are forgotten and the ground collider is
+ * resized to match the camera.
  */
 using System.Collections.Generic;
 
@@ -34,10 +36,10 @@
 
 		/// <summary>
 		/// These maps are static, so registrations are shared by all instances and last until they
-		/// are removed. Only the id map has an UnRegister.
-		/// </summary>
-		private static Dictionary<int, GameObject> mappingIdToGameObject = new Dictionary<int, GameObject>();
-		private static Dictionary<GameResourceType, GameObject> mappingTypeToGameObject = new Dictionary<GameResourceType, GameObject>();
+		/// are removed or their object is destroyed.
+		/// </summary>
+		private static readonly FlyTargetMap<int> mappingIdToGameObject = new FlyTargetMap<int>();
+		private static readonly FlyTargetMap<GameResourceType> mappingTypeToGameObject = new FlyTargetMap<GameResourceType>();
 
 		[Inject]
 		IResourceManager resManager;
@@ -87,8 +89,11 @@
 			// object is returned with no data and nothing is started.
 			if (config != null && amount != 0) {
 				// A flyTo passed by the caller takes priority. Otherwise the target is looked up
-				// by id first and then by type.
-				flyTo = flyTo ?? GetFlyToRef(config);
+				// by id first and then by type. A destroyed flyTo counts as not passed; the ??
+				// operator would let it through, because it only compares plain references.
+				if (!flyTo) {
+					flyTo = GetFlyToRef(config);
+				}
 
 				var dropItem = res.GetComponent<IRewardDropItemView>();
 				dropItem.SetData(config, amount, flyTo);
@@ -127,22 +132,49 @@
 
 
 		public static void Register(GameObject go, int id) {
-			// Registering an id again replaces the previous object.
-			mappingIdToGameObject[id] = go;
+			// The newest object becomes the target. Earlier ones are kept and take over again when
+			// it is destroyed or withdrawn.
+			mappingIdToGameObject.Add(id, go);
 		}
 
 		public static void Register(GameObject go, GameResourceType resourceType) {
-			mappingTypeToGameObject[resourceType] = go;
-
-		}
-
+			mappingTypeToGameObject.Add(resourceType, go);
+		}
+
+		/// <summary>
+		/// Removes every object registered for the id.
+		/// </summary>
 		public static void UnRegister(int id) {
-			if (mappingIdToGameObject.ContainsKey(id)) {
-				mappingIdToGameObject.Remove(id);
-			}
+			mappingIdToGameObject.RemoveAll(id);
+		}
+
+		/// <summary>
+		/// Removes every object registered for the type.
+		/// </summary>
+		public static void UnRegister(GameResourceType resourceType) {
+			mappingTypeToGameObject.RemoveAll(resourceType);
+		}
+
+		/// <summary>
+		/// Removes only the given object from the id. Objects that other views registered for the
+		/// same id stay.
+		/// </summary>
+		public static void UnRegister(GameObject go, int id) {
+			mappingIdToGameObject.Remove(id, go);
+		}
+
+		/// <summary>
+		/// Removes only the given object from the type. Objects that other views registered for the
+		/// same type stay.
+		/// </summary>
+		public static void UnRegister(GameObject go, GameResourceType resourceType) {
+			mappingTypeToGameObject.Remove(resourceType, go);
 		}
 
 		void HandleSceneLoaded(SceneSwitchParams obj) {
+			// Views of the previous scene may be gone without having withdrawn their targets.
+			mappingIdToGameObject.RemoveDestroyed();
+			mappingTypeToGameObject.RemoveDestroyed();
 			AdjustGroundCollider();
 		}
 
@@ -201,18 +233,84 @@
 		}
 
 		GameObject GetFlyToRef(GameResourceConfig config) {
-			GameObject res = null;
-			if (config != null) {
-				// The id map is checked first, so a registration for a specific id wins over one
-				// for its type.
-				if (mappingIdToGameObject.TryGetValue(config.id, out res)) {
-					return res;
-				}
-				if (mappingTypeToGameObject.TryGetValue(config.type, out res)) {
-					return res;
-				}
-			}
-			return null;
+			if (config == null) {
+				return null;
+			}
+			// The id map is checked first, so a registration for a specific id wins over one for
+			// its type. The type is also used when every object registered for the id is gone.
+			GameObject res = mappingIdToGameObject.Find(config.id);
+			if (res) {
+				return res;
+			}
+			return mappingTypeToGameObject.Find(config.type);
+		}
+
+		/// <summary>
+		/// Keeps all objects registered for a key, oldest first. The last one that still exists is
+		/// the target for that key.
+		/// </summary>
+		private class FlyTargetMap<TKey> {
+
+			private readonly Dictionary<TKey, List<GameObject>> targetsByKey = new Dictionary<TKey, List<GameObject>>();
+
+			public void Add(TKey key, GameObject target) {
+				// A missing object must not displace a target that works.
+				if (!target) {
+					return;
+				}
+				List<GameObject> targets;
+				if (!targetsByKey.TryGetValue(key, out targets)) {
+					targets = new List<GameObject>();
+					targetsByKey[key] = targets;
+				}
+				DiscardDestroyed(targets);
+				// An object that is registered again moves to the end and is not listed twice.
+				targets.Remove(target);
+				targets.Add(target);
+			}
+
+			public void Remove(TKey key, GameObject target) {
+				List<GameObject> targets;
+				if (targetsByKey.TryGetValue(key, out targets)) {
+					targets.Remove(target);
+					if (targets.Count == 0) {
+						targetsByKey.Remove(key);
+					}
+				}
+			}
+
+			public void RemoveAll(TKey key) {
+				targetsByKey.Remove(key);
+			}
+
+			public void RemoveDestroyed() {
+				// The keys are copied because Find removes a key that has no objects left.
+				foreach (TKey key in new List<TKey>(targetsByKey.Keys)) {
+					Find(key);
+				}
+			}
+
+			/// <summary>
+			/// Returns the newest object that still exists, or null if there is none. Destroyed
+			/// objects of the key are forgotten on the way.
+			/// </summary>
+			public GameObject Find(TKey key) {
+				List<GameObject> targets;
+				if (!targetsByKey.TryGetValue(key, out targets)) {
+					return null;
+				}
+				DiscardDestroyed(targets);
+				if (targets.Count == 0) {
+					targetsByKey.Remove(key);
+					return null;
+				}
+				return targets[targets.Count - 1];
+			}
+
+			private static void DiscardDestroyed(List<GameObject> targets) {
+				// Unity's == reports a destroyed object as null although the reference is still set.
+				targets.RemoveAll(target => target == null);
+			}
 		}
 	}
 }
